The control panel in the stargaze room is laid out by hand. The ship and station menus repeat the same eight rows, and each menu has its own fixed corner offset. While the destruct sequence runs, the leave row goes missing and leaves a blank line in the middle of the panel. A translated label longer than the fixed width spills past the border. The panel should be as tall as its rows and wide enough for its longest label, with no gap when an entry is hidden. The English layout should stay where it is today.

Today `DrawUi` picks between two private methods. Standing on ground tile 104 of a station entity calls `DrawGeneralStationControls(ProgramState.screenWidth - 22, ProgramState.screenHeight - 17)`. Anything else calls `DrawGeneralShipControls(ProgramState.screenWidth - 17, ProgramState.screenHeight - 12)`. Each method draws a rounded box from that corner to the bottom right of the screen and then writes one `Graphics2D.DrawText` per row at a hard-coded `y + n`. The comment beside the station call gives the arithmetic: 15 rows against the ship's 10, so the station panel starts 5 columns further left and 5 rows higher. Every number in that layout was worked out by hand and is tied to a particular row count and a particular label length.

Three weaknesses follow from that. First, the two methods duplicate the first eight rows exactly. These are log, transmissions with its "‼" marker, bridge, readyroom, cargo bay, engineering, quarters and database, with the same keys. A new ship room has to be added in two places and the row offsets below it renumbered by hand. Second, the leave row is skipped while `GameState.destructionSystemOn` is true, but quit keeps its fixed `y + 15` or `y + 10`. The file's own comment admits this leaves a blank line, so the panel shows an empty row just above quit. Third, the widths 22 and 17 are constants. Every label comes from `ProgramState.language.GetText`, so a language whose "administration" or bar name is longer than the box has room for runs past the right border.

What I want is for the panel to be described as a sequence of rows and for its size to follow from that sequence. I'll introduce a small private nested class holding a row's text and key, and build a `List` of them. One helper adds the eight rows both menus share. A second adds the station services: bar, addons or parts shop, scrap shop, bank and administration. A third adds leave and quit, leaving out leave during the destruct sequence. `DrawUi` always adds the shared rows. It adds the station rows only under the existing tile-104 condition, then adds the exit rows and hands the list to one drawing method. Row order stays the same: the station menu today is exactly the ship's eight rows, then the five station services, then leave and quit.

The drawing method places rows at `y + 1 + i`, so whatever rows are present are packed with no gaps. The height comes from the count: `y` is `ProgramState.screenHeight - controls.Count - 2`, with one border row above and one below. For the ship panel with leave shown, that is 10 rows and `screenHeight - 12`. For the station panel it is 15 rows and `screenHeight - 17`. Both match today's corners exactly.

Width works the same way. Each menu passes a minimum width, 17 for the ship and 22 for the station, taken from the current offsets. The panel widens only when a label plus a margin does not fit. I set the margin at three columns: one before the label, because text starts at `x + 1`, and two after it for the gap and the border. The minimum matters for a reason the code itself shows. The transmissions label gains and loses "‼" as `GameState.flashTransmission` toggles. If width were computed purely from the longest label, the panel could twitch by a column every flash. With the old widths as a floor, a label that fits today never moves anything. I also cap the width at `ProgramState.screenWidth` so an absurdly long label cannot push `x` negative.

I considered keeping the two existing methods and only fixing the blank line by computing quit's row from a counter. That fixes one symptom but keeps the duplication and the fixed widths, and the next room added would still need two edits. I also considered a single method with a boolean for station mode. That still interleaves drawing with deciding which rows exist, and the sizing has to be known before the box is drawn. Building the list first is what lets the box be sized before any row is written, because `DrawRoundedBox` is called before the text.

The `using System.Collections.Generic;` directive sits at the top of the file alongside the existing `Game.*` directives. Inside `namespace Game` the file already uses a type named `System`, as in `System thisSystem`. A compilation-unit using directive resolves `System.Collections.Generic` from the global namespace, so it does not collide with that type. I avoid `Math.Max` for the same reason and compare widths with a plain `if`, since `using System;` is not present and I would rather not rely on how `Math` resolves there.

Example one is a station panel while the destruct sequence runs. Today the box starts at `screenHeight - 17`, rows 1 to 13 hold the services, row 14 is empty, and quit is at `y + 15`, which is `screenHeight - 2`. Under the new layout there are 14 rows, so `y` is `screenHeight - 16`. Quit is the fourteenth entry at `y + 14`, still `screenHeight - 2`. Quit stays on the same screen row, the box is one row shorter at the top, and the blank line is gone. The ship panel behaves the same way: 9 rows, `y` at `screenHeight - 11`, quit at `y + 9`, again `screenHeight - 2`.

Example two is a width case. Suppose the administration label in some language is 24 characters. Today the station box starts at `screenWidth - 22` and the label is drawn from `screenWidth - 21`, ending two columns past the right edge of the screen. Under the new layout the longest label needs 24 plus 3, so 27 columns. `x` becomes `screenWidth - 27` and the label ends at `screenWidth - 3`, inside the border. A ship panel whose longest label is, say, 14 characters needs 17 columns, which equals the minimum, so it is placed exactly where it is today.

The bar row keeps its " (space)" suffix as part of the text, so that suffix counts toward the width. The bar key is still the space character. The `inEntity % 6` bar name choice and the `inEntity % 2` parity that picks between addons on 'n' and parts on 'p' are unchanged. I keep the comments that explain both, and the comment about when the "‼" marker appears. The box colour stays `ProgramState.neutralInterfaceColour`, and the box still runs to `ProgramState.screenWidth` and `ProgramState.screenHeight`, as now.

`DrawControlsHelp` and the transmissions call at the end of `DrawUi` stay as they are. The help still sits at column 18, five rows from the bottom. Key handling lives elsewhere and is probably driven by the same characters. The keys are identical to today's, so nothing there should need to change, though that is worth confirming. The old comment about the 15-versus-10 offsets would become false, so it goes. The comment about the blank line is replaced by one stating that quit moves up into leave's place.

Nothing public changes. `Draw`, `DrawRoom` and `Draw3D` keep their signatures. The game renderer and the interior test still construct an `InteriorRenderer` and call `Draw()`. The removed methods were private. The new constants and the nested class are private too, so nothing outside the file can depend on them.

A test should pin down the layout arithmetic rather than pixels. With the destruct sequence off, the ship panel should start at `screenHeight - 12` and the station panel at `screenHeight - 17`. With it on, quit should land on `screenHeight - 2` and there should be no empty row between the last service and quit. Another case should use a language text longer than the minimum and check that the box's left edge moves left by the excess. Toggling `flashTransmission` should leave the panel width unchanged when the labels fit. At minimum, `new InteriorRenderer().Draw()` should run without error in the stargaze room, both on and off tile 104.

@@ -1,6 +1,7 @@
 using Game.MazeBase;
 using Game.RockBlaster;
 using Game.Spacejack;
+using System.Collections.Generic;
 
 namespace Game
 {
@@ -25,6 +26,32 @@
         MazeBaseRenderer mazeBaseRenderer = new MazeBaseRenderer();
         SpacejackRenderer spacejackRenderer = new SpacejackRenderer();
 
+        //control panel layout
+        // The narrowest each panel may be, so that it does not change width as the transmission
+        // marker comes and goes. A longer label widens the panel past this.
+        private const int SHIP_PANEL_MIN_WIDTH = 17;
+        private const int STATION_PANEL_MIN_WIDTH = 22;
+        // Columns a panel needs beside its longest label: one before the label and two after it
+        // for the gap and the border.
+        private const int PANEL_LABEL_MARGIN = 3;
+        // Rows a panel needs beside its entries: one above and one below for the border.
+        private const int PANEL_BORDER_ROWS = 2;
+
+        /// <summary>
+        /// One row of a control panel: the text shown and the key that triggers it.
+        /// </summary>
+        private class ControlEntry
+        {
+            public string text;
+            public char key;
+
+            public ControlEntry(string text, char key)
+            {
+                this.text = text;
+                this.key = key;
+            }
+        }
+
         /// <summary>
         /// The room is drawn before the UI so the UI paints over it. When showUi is false only the
         /// room is drawn.
@@ -170,70 +197,99 @@
         {
             if (GameState.room == Constant.ROOM_SHIP_STARGAZE)
             {
+                List<ControlEntry> controls = new List<ControlEntry>();
+                this.AddShipControls(controls);
+                int minimumWidth = SHIP_PANEL_MIN_WIDTH;
                 // Only standing on ground tile 104 of a station entity gives the station menu. A
                 // null entity, a non-station entity or any other tile gives the ship menu.
                 if (entity != null && entity.type == Constant.ENTITY_TYPE_STATION && entity.GetGround(GameState.transientPlayerTileX, GameState.transientPlayerTileZ) == 104)
                 {
-                    // The station panel has 15 rows against the ship's 10, so it starts 5 columns
-                    // further left and 5 rows higher.
-                    this.DrawGeneralStationControls(ProgramState.screenWidth - 22, ProgramState.screenHeight - 17);
-                } 
-                else
-                {
-                    this.DrawGeneralShipControls(ProgramState.screenWidth - 17, ProgramState.screenHeight - 12);
-                }
+                    // The station panel is the ship panel with the station services listed after
+                    // the ship rooms.
+                    this.AddStationControls(controls);
+                    minimumWidth = STATION_PANEL_MIN_WIDTH;
+                }
+                this.AddExitControls(controls);
+                this.DrawControlPanel(controls, minimumWidth);
 
                 DrawControlsHelp(18, ProgramState.screenHeight - 5);
             }
             UiUtil.DrawTransmissions(ProgramState.midScreenX - 13, -1);
         }
 
-        private void DrawGeneralStationControls(int x, int y)
-        {
-            Graphics2D.DrawRoundedBox(ProgramState.neutralInterfaceColour, x, y, ProgramState.screenWidth, ProgramState.screenHeight);
-            Graphics2D.DrawText(ProgramState.language.GetText("log"), x + 1, y + 1, '`');
+        /// <summary>
+        /// Rows shared by the ship and station panels: the log, transmissions and the ship rooms.
+        /// </summary>
+        private void AddShipControls(List<ControlEntry> controls)
+        {
+            controls.Add(new ControlEntry(ProgramState.language.GetText("log"), '`'));
             // The "‼" marker is appended only while flashTransmission is false.
-            Graphics2D.DrawText(ProgramState.language.GetText("transmissions") + (GameState.flashTransmission ? "" : "‼"), x + 1, y + 2, 'r');
-            Graphics2D.DrawText(ProgramState.language.GetText("bridge"), x + 1, y + 3, 'b');
-            Graphics2D.DrawText(ProgramState.language.GetText("readyroom"), x + 1, y + 4, 'm');
-            Graphics2D.DrawText(ProgramState.language.GetText("cargoBay"), x + 1, y + 5, 'c');
-            Graphics2D.DrawText(ProgramState.language.GetText("engineering"), x + 1, y + 6, 'e');
-            Graphics2D.DrawText(ProgramState.language.GetText("quarters"), x + 1, y + 7, 'u');
-            Graphics2D.DrawText(ProgramState.language.GetText("database"), x + 1, y + 8, 'o');
+            controls.Add(new ControlEntry(ProgramState.language.GetText("transmissions") + (GameState.flashTransmission ? "" : "‼"), 'r'));
+            controls.Add(new ControlEntry(ProgramState.language.GetText("bridge"), 'b'));
+            controls.Add(new ControlEntry(ProgramState.language.GetText("readyroom"), 'm'));
+            controls.Add(new ControlEntry(ProgramState.language.GetText("cargoBay"), 'c'));
+            controls.Add(new ControlEntry(ProgramState.language.GetText("engineering"), 'e'));
+            controls.Add(new ControlEntry(ProgramState.language.GetText("quarters"), 'u'));
+            controls.Add(new ControlEntry(ProgramState.language.GetText("database"), 'o'));
+        }
+
+        /// <summary>
+        /// Station services, listed after the ship rooms when standing at a station terminal.
+        /// </summary>
+        private void AddStationControls(List<ControlEntry> controls)
+        {
             // inEntity % 6 picks one of six bar names. For example, inEntity 8 uses the key
             // "bar2".
-            Graphics2D.DrawText(ProgramState.language.GetText("bar" + GameState.inEntity % 6) + " (space)", x + 1, y + 9, ' ');
+            controls.Add(new ControlEntry(ProgramState.language.GetText("bar" + GameState.inEntity % 6) + " (space)", ' '));
             // An even inEntity offers the addons shop on 'n' and an odd one the parts shop on 'p'.
             // This uses the same parity as the door texture choice in InitialiseStation.
-            Graphics2D.DrawText(ProgramState.language.GetText(GameState.inEntity % 2 == 0 ? "addonsShop" : "partsShop"), x + 1, y + 10, GameState.inEntity % 2 == 0 ? 'n' : 'p');
-            Graphics2D.DrawText(ProgramState.language.GetText("scrapShop"), x + 1, y + 11, 'y');
-            Graphics2D.DrawText(ProgramState.language.GetText("bank"), x + 1, y + 12, 'k');
-            Graphics2D.DrawText(ProgramState.language.GetText("administration"), x + 1, y + 13, 'i');
-            // While the destruct sequence runs, the leave row is omitted. Quit keeps its fixed
-            // row, so a blank line is left.
+            controls.Add(new ControlEntry(ProgramState.language.GetText(GameState.inEntity % 2 == 0 ? "addonsShop" : "partsShop"), GameState.inEntity % 2 == 0 ? 'n' : 'p'));
+            controls.Add(new ControlEntry(ProgramState.language.GetText("scrapShop"), 'y'));
+            controls.Add(new ControlEntry(ProgramState.language.GetText("bank"), 'k'));
+            controls.Add(new ControlEntry(ProgramState.language.GetText("administration"), 'i'));
+        }
+
+        /// <summary>
+        /// Leave and quit close every panel. While the destruct sequence runs, the leave row is
+        /// omitted and quit moves up into its place, so no blank line is left.
+        /// </summary>
+        private void AddExitControls(List<ControlEntry> controls)
+        {
             if (GameState.destructionSystemOn == false)
             {
-                Graphics2D.DrawText(ProgramState.language.GetText("leave"), x + 1, y + 14, 'l');
-            }
-            Graphics2D.DrawText(ProgramState.language.GetText("quit"), x + 1, y + 15, 'q');
-        }
-
-        private void DrawGeneralShipControls(int x, int y)
-        {
+                controls.Add(new ControlEntry(ProgramState.language.GetText("leave"), 'l'));
+            }
+            controls.Add(new ControlEntry(ProgramState.language.GetText("quit"), 'q'));
+        }
+
+        /// <summary>
+        /// Draws the entries one per row in a box anchored to the bottom right corner. The box is
+        /// as tall as the entries need and at least minimumWidth wide, widening when a label would
+        /// not fit, so longer translations stay inside the border. It never grows wider than the
+        /// screen.
+        /// </summary>
+        private void DrawControlPanel(List<ControlEntry> controls, int minimumWidth)
+        {
+            int width = minimumWidth;
+            foreach (ControlEntry control in controls)
+            {
+                if (control.text.Length + PANEL_LABEL_MARGIN > width)
+                {
+                    width = control.text.Length + PANEL_LABEL_MARGIN;
+                }
+            }
+            if (width > ProgramState.screenWidth)
+            {
+                width = ProgramState.screenWidth;
+            }
+            int x = ProgramState.screenWidth - width;
+            int y = ProgramState.screenHeight - controls.Count - PANEL_BORDER_ROWS;
+
             Graphics2D.DrawRoundedBox(ProgramState.neutralInterfaceColour, x, y, ProgramState.screenWidth, ProgramState.screenHeight);
-            Graphics2D.DrawText(ProgramState.language.GetText("log"), x + 1, y + 1, '`');
-            Graphics2D.DrawText(ProgramState.language.GetText("transmissions") + (GameState.flashTransmission ? "" : "‼"), x + 1, y + 2, 'r');
-            Graphics2D.DrawText(ProgramState.language.GetText("bridge"), x + 1, y + 3, 'b');
-            Graphics2D.DrawText(ProgramState.language.GetText("readyroom"), x + 1, y + 4, 'm');
-            Graphics2D.DrawText(ProgramState.language.GetText("cargoBay"), x + 1, y + 5, 'c');
-            Graphics2D.DrawText(ProgramState.language.GetText("engineering"), x + 1, y + 6, 'e');
-            Graphics2D.DrawText(ProgramState.language.GetText("quarters"), x + 1, y + 7, 'u');
-            Graphics2D.DrawText(ProgramState.language.GetText("database"), x + 1, y + 8, 'o');
-            if (GameState.destructionSystemOn == false)
-            {
-                Graphics2D.DrawText(ProgramState.language.GetText("leave"), x + 1, y + 9, 'l');
-            }
-            Graphics2D.DrawText(ProgramState.language.GetText("quit"), x + 1, y + 10, 'q');
+            for (int i = 0; i < controls.Count; i++)
+            {
+                Graphics2D.DrawText(controls[i].text, x + 1, y + 1 + i, controls[i].key);
+            }
         }
 
         private void DrawControlsHelp(int x, int y)
